A door's camera list can only be changed by working directly on the raw list of ids, which leaves every caller to look after it. On a newly created record that list is null, so adding a camera fails. The same camera can be added twice, and an id containing a semicolon is accepted but comes back from storage as two ids. The record itself should offer a safe way to link a camera, unlink one, and ask whether one is linked, refusing ids that cannot be stored. Direct use of the list and the stored text must stay as they are.

The camera ids live in ViCameraIds, a plain auto-property of type List<string>, and ViCamerasIdsAsString turns that list into the mapped column and back. The constructor is empty and the property has no initial value, so a record built with only a DoorId has a null list. The string getter copes with that through its own fallback to an empty list, but anyone calling ViCameraIds.Add gets a NullReferenceException. The video integration provider does create such records when a door has none yet, so this is an ordinary state and not an exotic one.

The second weakness is that the rules for a valid id exist only in the string conversion. The getter drops empty ids and joins the rest with a semicolon, and the setter splits on the same character. Take a list holding "a;b": the getter gives "a;b", and reading that back gives two ids, "a" and "b". The existing comment admits this, yet nothing stops such an id from entering the list, and the loss only shows after a round trip through the database.

I want the entity to own these rules, since it is the only place that knows how the ids are stored. I add three methods beside the list: LinkViCamera, UnlinkViCamera and HasViCamera. The first creates the list when it is null, refuses an empty id or one with the separator by throwing an ArgumentException, and returns false without touching the list when the camera is already linked. A bool suits the repeat case because linking twice is harmless, while an id that cannot be stored is a caller's mistake and deserves an exception.

With present code, a record for door 4 with no list throws on ViCameraIds.Add("cam1"). With the new method, LinkViCamera("cam1") returns true and the string form is "cam1"; a second identical call returns false and the string is still "cam1", where two direct calls to Add on an existing list would give "cam1;cam1". LinkViCamera("a;b") throws before anything is stored.

Escaping the semicolon is the obvious alternative, and I reject it. It would change the text in the mapped column, and rows already saved would need to be read under both rules. Initialising the list in the constructor would cure only the null case, and it would also change what a fresh record exposes to code that may test for null. Putting the checks in the ViCameraIds setter would not help either, because Add on the returned list never passes through a setter.

Unlinking needs a small decision. The string setter keeps duplicates, so a saved "a;a" loads as two entries, and List.Remove would take out only the first, leaving the camera linked. UnlinkViCamera therefore uses RemoveAll and reports whether anything went. On a null list it returns false. HasViCamera answers false for an empty id even if the raw list holds one, which agrees with the getter dropping empties. Comparison is exact and case-sensitive, as it is with List.Contains.

The separator now matters in three places, so I give it one private constant and use it in the join, the split and the check. string.Join gets it through ToString, since the overload taking a char is not available on every framework version. The value remains a semicolon, so the stored text is identical. Neither the constant nor the methods carry DataMember, so the serialized contract does not grow. The comment on the getter needs a word about which route is checked, because the video integration manager adds to and removes from ViCameraIds directly and can go on doing so unchecked.

Tests should pin down linking on a record with a null list, the false result on a repeat, the exception for null, empty and "a;b" with the list left as it was, and unlinking "a" from a record loaded with "a;b;a", which should leave "b". One more should set ViCamerasIdsAsString to "a;;b" and read back "a;b", to show that the conversion itself has not moved.

@@ -15,6 +15,11 @@
     [DataContract]
     public class DoorViCameras : EntityBase, IIdentifiableEntity, IObjectWithState, IDateTrackable
     {
+        /// <summary>
+        /// Separates the ids in the stored string, so no id may contain it.
+        /// </summary>
+        private const char IdSeparator = ';';
+
         public DoorViCameras()
         {
         }
@@ -55,6 +60,44 @@
         public List<string> ViCameraIds { get; set; }
 
         /// <summary>
+        /// Links a camera to the door. Returns false when it is already linked.
+        /// Throws when the id is empty or could not be read back from the stored string.
+        /// </summary>
+        public bool LinkViCamera(string cameraId)
+        {
+            if (string.IsNullOrEmpty(cameraId) || cameraId.IndexOf(IdSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A camera id must not be empty or contain '{0}'.", IdSeparator), "cameraId");
+            }
+
+            if (HasViCamera(cameraId))
+            {
+                return false;
+            }
+
+            ViCameraIds = ViCameraIds ?? new List<string>();
+            ViCameraIds.Add(cameraId);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a camera from the door, duplicates included. Returns false when it was not linked.
+        /// </summary>
+        public bool UnlinkViCamera(string cameraId)
+        {
+            return ViCameraIds != null && ViCameraIds.RemoveAll(x => x == cameraId) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a camera is linked to the door. An empty id never is.
+        /// </summary>
+        public bool HasViCamera(string cameraId)
+        {
+            return !string.IsNullOrEmpty(cameraId) && ViCameraIds != null && ViCameraIds.Contains(cameraId);
+        }
+
+        /// <summary>
         /// property to hold the ViCamera ids as a serialized string. 
         /// Anytime something external changes/reads this we have to synch ViCameraIds.
         /// </summary>
@@ -63,15 +106,16 @@
         {
             // The string form is the mapped column; it is rebuilt from the list on every read, and
             // empty ids are dropped. For example ["a","","b"] becomes "a;b". An id that contains
-            // ';' would be split apart when it is read back in.
+            // ';' would be split apart when it is read back in; LinkViCamera refuses such an id, but
+            // ids put straight into ViCameraIds are not checked.
             get
             {
-                return string.Join(";", (ViCameraIds ?? new List<string>()).Where(x => !string.IsNullOrEmpty(x)));
+                return string.Join(IdSeparator.ToString(), (ViCameraIds ?? new List<string>()).Where(x => !string.IsNullOrEmpty(x)));
             }
             // A null or empty string gives an empty list, never null.
             set
             {
-                ViCameraIds = (value ?? "").Split(';').Where(x => !string.IsNullOrEmpty(x)).ToList();
+                ViCameraIds = (value ?? "").Split(IdSeparator).Where(x => !string.IsNullOrEmpty(x)).ToList();
             }
         }
 
